Serialising the SDT breaks on services with long data. A service entry whose private descriptors push it past one section's 970 bytes of loop data makes the ts getter loop forever. An entry over 1024 bytes makes reading its bytes throw. Combined provider and service names longer than the descriptor's one-byte length field produce corrupt descriptors. A long service list overruns the fixed output buffer. Building the table must always finish and give valid sections: cap each entry at what one section can carry, keep the names within the descriptor limits, and size the output to what the sections need. Normal tables must come out byte for byte as today.

The ts getter packs service loop entries into SDT sections in two passes. The first pass only counts sections: it adds each entry's Service_descriptor length to secLen, and when the sum passes 970 it resets secLen, bumps lastSection and tries the same entry again. If one entry is longer than 970 bytes on its own, that retry never ends. secLen goes to the entry length, passes 970 again, resets, and serIndex never moves, so the getter spins forever. FormEditSDT and the multiplexer output both read sdt.ts, so a single oversized service can hang the whole editor or the output build.

Such entries are easy to make. An entry is a 5-byte header, the 0x48 service_descriptor, and up to five private descriptors of up to 257 bytes each. Take two 10-byte names, three 257-byte private descriptors and one of 179 bytes. That gives 5 + 25 + 771 + 179 = 980 bytes. The entry getter still returns it, because 980 fits its 1024-byte scratch buffer, and the ts getter then never returns. Add a fourth 257-byte descriptor instead of the 179 one and the entry getter fails first. The copy at offset 801 needs 257 bytes in a 1024-byte array, so CopyTo throws. That exception also escapes from delService, UpService, DownService and getDescriptorOfPorgram, because all of them go through the Service_descriptor getter.

The name handling has its own fault. The 0x48 descriptor length byte is written as (byte)(provider.Length + serviceName.Length + 3), and each name length as a plain byte cast. A 200-byte provider and a 100-byte name give 303, which is stored as 47. The descriptor then claims 47 bytes and carries 303, and a receiver misreads everything after it. Nothing here stops names that long from arriving through setProgramName or the property grid.

The output buffer is fixed too. NewTSbuf(9400) gives room for 50 packets, and every section is copied in with table.CopyTo(buf, len). A section carrying close to 970 bytes of loop data probably needs six 188-byte packets. Nine such sections already need more than 9400 bytes, and ServiceList allows 100 entries, so a long service list throws in the copy.

My approach splits building an entry from exposing it. A new internal method on ClsSDTServiceDescriptor, BuildLoopEntry(maxLength), holds the serialisation that now sits in the Service_descriptor getter. It first works out the two name arrays, with the charCode prefix as before. Next it trims them so they fit the descriptor. Then it totals the header, the 0x48 descriptor and each private descriptor, skipping any that would push the entry past maxLength. Only after that does it allocate an array of exactly that size. The Service_descriptor getter becomes BuildLoopEntry(int.MaxValue), so it never drops a private descriptor and no longer has a 1024-byte ceiling. The ts getter calls BuildLoopEntry with a new private constant, MaxSectionLoopLength, which keeps the existing 970. Every entry it packs then fits in one section.

I considered capping inside the Service_descriptor getter itself, which would be fewer moving parts. I rejected it because delService, UpService and DownService move entries by reading one slot's bytes and parsing them into another. A cap there would quietly delete private descriptors every time a user reorders the list. With the cap only on the packing path, a move is a full round trip: the setter reads up to five private descriptors, the uncapped getter writes them all back, and the 12-bit descriptors_loop_length easily holds the largest possible entry of about 1550 bytes. Trimming is done per build, so the stored Private array never changes, and an entry is only shortened in the transport stream it is written into.

The names are trimmed by a small helper, FitServiceNames. The descriptor length counts service_type and the two length bytes, so the names together may use 255 - 3 = 252 bytes. I give the service name priority, since it is what a receiver shows: it keeps up to 252 bytes and the provider gets whatever room is left. In the 200/100 example the service name stays at 100 bytes, the provider is cut to 152, and the length byte reads 255, which is valid. A cut can split a multi-byte character, and a provider cut to zero loses its charCode byte. Both are better than a descriptor whose length byte contradicts its body, and names under 252 bytes in total are not touched at all.

For the packing I replace the counting pass with one pass that records where each section starts. Starting from section 0, an entry opens a new section when the running total is above zero and adding the entry would exceed MaxSectionLoopLength. This is the same rule as the old break in the filling loop, so with entries of 600 and 500 bytes I still get [600] in section 0 and [500] in section 1, with lastSection 1. The secLen > 0 guard costs nothing, and it ensures a first entry can never open an empty section. The generation loop then copies each start-to-end range into a section array of exactly the right size and hands it to GreatSDT_Table and TableToTS as before. The continuity-counter OR on byte 3 of the final packet is unchanged. Each entry is now built once instead of at least twice, so the two passes cannot see different bytes.

lastSection is still a byte. Each section holds at least one entry, and ServiceList has 100 slots, so at most 100 sections are needed and the cast cannot wrap. With no services, sectionStarts holds just 0, the range is empty, and one section with an empty loop is still produced, as today.

For the output I collect each section's packets in a list, add up their lengths, and copy them into one array of that size. The old code copied the same tables into a NewTSbuf buffer and trimmed it to len, so every byte of the result came from the tables anyway. For any table the old getter could finish with correct length bytes, the new bytes are identical. The only outputs that change are the ones that used to hang, throw or carry a wrong length byte.

getDescriptorOfPorgram also copied into a 1024-byte array. Now that an entry can legitimately be longer, it returns the entry's bytes directly, or an empty array on a miss, which matches what it returned before for every entry that fitted. The file header comment and the Service_descriptor summary describe the getter and the packing, so they need updating to mention the cap and the name trimming.

Tests should pin down the following. A service with three 257-byte private descriptors and one 179-byte descriptor must produce ts in a single section whose loop leaves out the 179-byte descriptor, while Service_descriptor still returns all 980 bytes. An entry with four 257-byte descriptors must survive UpService with all four intact. A 200-byte provider with a 100-byte name must give a 0x48 length of 255 and a provider length of 152. Sixty services near 900 bytes each must serialise without an exception and with last_section_number equal to one less than the number of sections. An ordinary two-service table must produce the same bytes as before.

@@ -5,7 +5,9 @@
  * five extra descriptors. Its Service_descriptor property works both ways: setting it parses raw
  * loop bytes, and getting it rebuilds them. The ts setter clears the table and feeds each parsed
  * loop entry through addService, while the ts getter reads every entry back as bytes and packs
- * them into sections. Only the first serviceNum slots hold live entries, and reordering and
+ * them into sections of at most 970 bytes of loop data each; an entry too long for one section on
+ * its own is written there without the private descriptors that do not fit, while its stored
+ * descriptors stay intact. Only the first serviceNum slots hold live entries, and reordering and
  * deletion move entries by serialising and re-parsing them.
  */
 using System;
@@ -37,6 +39,12 @@
         public int serviceNum;
 
         /// <summary>
+        /// Largest amount of service loop data packed into one section. Each entry written by the
+        /// ts getter is built with this cap, so every entry fits a section on its own.
+        /// </summary>
+        private const int MaxSectionLoopLength = 970;
+
+        /// <summary>
         /// Fixed capacity of 100. The constructor fills every slot, so later code never meets a
         /// null entry, and adding stops once all slots are live.
         /// </summary>
@@ -137,28 +145,22 @@
         }
 
         /// <summary>
-        /// Returns the rebuilt loop bytes of the first matching entry. When nothing matches, len
-        /// stays 0 and the buffer is resized to an empty array.
+        /// Returns the rebuilt loop bytes of the first matching entry, whatever their length. When
+        /// nothing matches, an empty array is returned.
         /// </summary>
         public byte[] getDescriptorOfPorgram(UInt16 service_id)
         {
-            byte[] buff = new byte[1024];
-            int len = 0;
             for (int i = 0; i < serviceNum; i++)
             {
                 if (service_id == ServiceList[i].service_id)
                 {
-                    // Each read of Service_descriptor serialises the entry afresh, so edits made
-                    // through the setters appear here.
-                    byte[] desc = ServiceList[i].Service_descriptor;
-                    desc.CopyTo(buff, 0);
-                    len += desc.Length;
-                    break;
-                }
-            }
-
-            Array.Resize <byte>(ref buff, len);
-            return buff;
+                    // Each read of Service_descriptor serialises the entry afresh into a new array
+                    // of its exact length, so edits made through the setters appear here.
+                    return ServiceList[i].Service_descriptor;
+                }
+            }
+
+            return new byte[0];
         }
 
         //下面是修改编辑的表
@@ -437,86 +439,86 @@
             }
             get
             {
-                // Room for 50 packets of 188 bytes; the result is trimmed to the bytes actually
-                // written.
-                byte[] buf = NewTSbuf(9400);
+                // Every entry is built once, capped at MaxSectionLoopLength so that it always fits
+                // a section on its own. An entry whose private descriptors would overflow the cap
+                // is written without the ones that do not fit; the stored entry is not changed.
+                byte[][] entries = new byte[serviceNum][];
+                for (int i = 0; i < serviceNum; i++)
+                {
+                    entries[i] = ServiceList[i].BuildLoopEntry(MaxSectionLoopLength);
+                }
+
+                //计算最后一个section
+                // Consecutive entries share a section until the next one would push its loop data
+                // past MaxSectionLoopLength; that entry then opens the next section. Example:
+                // entries of 600 and 500 bytes give 600, then 1100 > 970, so the 500 starts
+                // section 1 and lastSection is 1.
+                List<int> sectionStarts = new List<int>();
+                sectionStarts.Add(0);
+                int secLen = 0;
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if ((secLen > 0) && ((secLen + entries[i].Length) > MaxSectionLoopLength))
+                    {
+                        sectionStarts.Add(i);
+                        secLen = 0;
+                    }
+                    secLen += entries[i].Length;
+                }
+
+                // Each section holds at least one entry and ServiceList has 100 slots, so the
+                // section count always fits section_number.
+                byte lastSection = (byte)(sectionStarts.Count - 1);
+
+                //生成section
+                // With no services, lastSection is 0 and a single section with an empty loop is
+                // still emitted.
+                List<byte[]> packets = new List<byte[]>();
                 int len = 0;
-
-
-                //计算最后一个section
-                int secLen = 0;
-                // The first pass only counts sections. When adding an entry would push a section
-                // past 970 bytes of loop data, a new section starts and the same entry is counted
-                // again there. Example: entries of 600 and 500 bytes give 600, then 1100 > 970, so
-                // lastSection becomes 1 and the 500 starts section 1.
-                int serIndex=0;
-                byte lastSection=0;
-                while (serIndex < serviceNum)
-                {
-                    secLen += ServiceList[serIndex].Service_descriptor.Length;
-                    if (secLen > 970)
-                    {
-                        secLen = 0;
-                        lastSection++;
-                    }
-                    else
-                    {
-                        serIndex++;
-                    }
-                }
-
-                //生成section
-                serIndex = 0;
-                // With no services, lastSection stays 0 and a single section with an empty loop is
-                // still emitted.
-                for (byte section = 0; section <= lastSection;section++)
-                {                    
-                    byte[] sec = new byte[1024];
+                for (int section = 0; section <= lastSection; section++)
+                {
+                    int first = sectionStarts[section];
+                    int end = (section < lastSection) ? sectionStarts[section + 1] : entries.Length;
+
                     secLen = 0;
-
-                    // Fills the section with whole entries until the next entry would exceed 970
-                    // bytes. This is the same rule as the counting pass, so the section numbers
-                    // agree with lastSection.
-                    while (serIndex < serviceNum)
-                    {
-                        byte[] ser = ServiceList[serIndex].Service_descriptor;                        
-
-                        if ((secLen + ser.Length) > 970)
-                        {
-                           //遇到一下个不够的包，就跳出
-                            break;
-                        }
-
+                    for (int i = first; i < end; i++) secLen += entries[i].Length;
+
+                    byte[] sec = new byte[secLen];
+                    secLen = 0;
+                    for (int i = first; i < end; i++)
+                    {
                         //放入专区包
-                        ser.CopyTo(sec, secLen);
-                        secLen += ser.Length;
-                        serIndex++;
-
-                    }
-
-                   Array.Resize<byte>(ref sec,secLen);
-
-                   // Every section carries the same ts_id, networkID and Ver, plus its own number
-                   // and lastSection.
-                   byte[] table = GreatSDT_Table(ts_id,networkID,Ver, section, lastSection, sec);
-                   table = TableToTS(table,false,table.Length,0x11);
-
-
-                   // When the result is whole 188-byte packets, this points at byte 3 of the final
-                   // packet; for a 376-byte result the offset is 3 + 188 = 191. In a TS header,
-                   // the low four bits of that byte are continuity_counter, which the OR sets to
-                   // all ones.
-                   secLen = 3;
-                   if (table.Length >= 188) secLen += (table.Length - 188);
-
-                   table[secLen] |= 0x0f;   //填满
-
-                   // The packets of successive sections are appended back to back.
-                   table.CopyTo(buf, len);
-                   len += table.Length;
-                }
-
-                Array.Resize<byte>(ref buf,len);
+                        entries[i].CopyTo(sec, secLen);
+                        secLen += entries[i].Length;
+                    }
+
+                    // Every section carries the same ts_id, networkID and Ver, plus its own number
+                    // and lastSection.
+                    byte[] table = GreatSDT_Table(ts_id, networkID, Ver, (byte)section, lastSection, sec);
+                    table = TableToTS(table, false, table.Length, 0x11);
+
+                    // When the result is whole 188-byte packets, this points at byte 3 of the final
+                    // packet; for a 376-byte result the offset is 3 + 188 = 191. In a TS header,
+                    // the low four bits of that byte are continuity_counter, which the OR sets to
+                    // all ones.
+                    secLen = 3;
+                    if (table.Length >= 188) secLen += (table.Length - 188);
+
+                    table[secLen] |= 0x0f;   //填满
+
+                    packets.Add(table);
+                    len += table.Length;
+                }
+
+                // The output is sized to what the sections need, so a long service list is not
+                // limited by a fixed buffer. The packets of successive sections lie back to back.
+                byte[] buf = new byte[len];
+                len = 0;
+                foreach (byte[] packet in packets)
+                {
+                    packet.CopyTo(buf, len);
+                    len += packet.Length;
+                }
 
                 return buf;
             }
@@ -683,6 +685,128 @@
             }
 
 
+            /// <summary>
+            /// descriptor_length is one byte and also counts service_type and the two name-length
+            /// bytes, so both names together may hold at most 252 bytes. The service name keeps as
+            /// much as it can and the provider gets what is left: a 200-byte provider with a
+            /// 100-byte name keeps the name and cuts the provider to 152 bytes.
+            /// </summary>
+            private static void FitServiceNames(ref byte[] provider, ref byte[] serviceName)
+            {
+                const int maxNames = 255 - 3;
+
+                if (serviceName.Length > maxNames) Array.Resize<byte>(ref serviceName, maxNames);
+
+                int room = maxNames - serviceName.Length;
+                if (provider.Length > room) Array.Resize<byte>(ref provider, room);
+            }
+
+            /// <summary>
+            /// Builds the service loop entry from the current fields, at most maxLength bytes long.
+            /// The 5-byte header and the 0x48 service_descriptor are always written; private
+            /// descriptors follow in stored order, and any that would push the entry past
+            /// maxLength are skipped. The stored descriptors are left untouched.
+            /// </summary>
+            internal byte[] BuildLoopEntry(int maxLength)
+            {
+                byte[] pro = ClsTS.NameConvertBytes(charCode, Provider);
+                byte[] srn = ClsTS.NameConvertBytes(charCode, ProgramName);
+                byte[] provider;
+                byte[] serviceName;
+
+                // With a character table set, its byte is prefixed to both strings, making
+                // each one byte longer.
+                if (charCode != 0xff)
+                {
+                    provider = new byte[pro.Length + 1];
+                    serviceName = new byte[srn.Length + 1];
+                    provider[0] = serviceName[0] = charCode;
+
+                    pro.CopyTo(provider, 1);
+                    srn.CopyTo(serviceName, 1);
+                }
+                else
+                {
+                    provider = pro;
+                    serviceName = srn;
+                }
+
+                FitServiceNames(ref provider, ref serviceName);
+
+                // The 5-byte header, then the 0x48 tag and length, service_type and the two
+                // name-length bytes, then the names themselves.
+                int length = 5 + 5 + provider.Length + serviceName.Length;
+
+                // Private descriptors tagged 0x48 are left out so the service descriptor appears
+                // only once.
+                List<byte[]> extra = new List<byte[]>();
+                for (int i = 0; i < privateNum; i++)
+                {
+                    if (Private[i].descriptorTag == 0x48) continue;
+
+                    byte[] part = Private[i].Descriptor;
+                    if ((length + part.Length) > maxLength) continue;
+
+                    extra.Add(part);
+                    length += part.Length;
+                }
+
+                // The buffer is sized from the parts, so an entry of any length is built whole.
+                byte[] desc = new byte[length];
+                int index = 0;
+
+                desc[index++] = (byte)(service_id >> 8);
+                desc[index++] = (byte)service_id;
+
+                // 0xFC sets the six reserved bits; EIT_schedule_flag is bit 1 and
+                // EIT_present_following_flag is bit 0.
+                desc[index] = 0xFC;
+                if (_EIT_schedule_flag) desc[index] |= 0x02;
+                if (_EIT_present_following_flag) desc[index] |= 0x01;
+                index++;
+
+                // Running status takes the top three bits and free_CA_mode takes bit 4. The
+                // low nibble receives the loop length's high bits at the end.
+                desc[index] = _Running_status;
+                desc[index] <<= 5;
+                if (_free_CA_mode) desc[index] |= 0x10;
+                index++;
+
+                // Placeholder for the low byte of descriptors_loop_length.
+                desc[index++] = 0;
+
+                // The descriptor length counts service_type plus the two name-length bytes,
+                // hence +3. Example: a 2-byte provider and a 4-byte name give 9, so the
+                // descriptor occupies 11 bytes.
+                desc[index++] = 0x48;
+                desc[index++] = (byte)(provider.Length + serviceName.Length + 3);
+                desc[index++] = _ServiceType;
+
+                desc[index++] = (byte)provider.Length;
+                provider.CopyTo(desc, index);
+                index += provider.Length;
+
+                desc[index++] = (byte)serviceName.Length;
+
+                serviceName.CopyTo(desc, index);
+                index += serviceName.Length;
+
+                foreach (byte[] part in extra)
+                {
+                    part.CopyTo(desc, index);
+                    index += part.Length;
+                }
+
+                // The loop length is everything after the 5-byte header. Continuing the
+                // example with no private descriptors, index is 16 and the length is 11, so
+                // byte 3 gains 0 in its low nibble and byte 4 becomes 11.
+                int loopLen = index - 5;
+                desc[3] |= (byte)(loopLen >> 8);
+                desc[4] = (byte)loopLen;
+
+                return desc;
+            }
+
             #region service_descriptor public
             [System.ComponentModel.Category("SDT")]
             [System.ComponentModel.DisplayName("1:service_id")]
@@ -881,7 +1005,8 @@
             /// <summary>
             /// Raw service loop entry bytes. Setting resets the entry and parses the bytes, and a
             /// failure leaves the defaults. Getting rebuilds the bytes from the current fields, so
-            /// the input itself is not kept.
+            /// the input itself is not kept. The getter keeps every private descriptor, whatever
+            /// the total length, but cuts the two names to fit the one-byte descriptor_length.
             /// </summary>
             [System.ComponentModel.Category("SDT")]
             [System.ComponentModel.DisplayName("9:Service_descriptor")]
@@ -936,90 +1061,9 @@
                 }
                 get
                 {
-                    byte[] desc = new byte[1024];
-                    int index = 0;
-
-                    desc[index++] = (byte)(service_id >> 8);
-                    desc[index++] = (byte)service_id;
-
-                    // 0xFC sets the six reserved bits; EIT_schedule_flag is bit 1 and
-                    // EIT_present_following_flag is bit 0.
-                    desc[index] = 0xFC;
-                    if (_EIT_schedule_flag) desc[index] |= 0x02;
-                    if (_EIT_present_following_flag) desc[index] |= 0x01;
-                    index++;
-
-                    // Running status takes the top three bits and free_CA_mode takes bit 4. The
-                    // low nibble receives the loop length's high bits at the end.
-                    desc[index] = _Running_status;
-                    desc[index] <<= 5;
-                    if (_free_CA_mode) desc[index] |= 0x10;
-                    index++;
-
-                    // Placeholder for the low byte of descriptors_loop_length.
-                    desc[index++] = 0;
-
-
-                    byte[] pro = ClsTS.NameConvertBytes(charCode, Provider);
-                    byte[] srn = ClsTS.NameConvertBytes(charCode, ProgramName);
-                    byte[] provider;
-                    byte[] serviceName;
-
-                    // With a character table set, its byte is prefixed to both strings, making
-                    // each one byte longer.
-                    if (charCode != 0xff)
-                    {
-                        provider = new byte[pro.Length + 1];
-                        serviceName = new byte[srn.Length + 1];
-                        provider[0] = serviceName[0] = charCode;
-
-                        pro.CopyTo(provider, 1);
-                        srn.CopyTo(serviceName, 1);
-                    }
-                    else
-                    {
-                        provider = pro;
-                        serviceName = srn;
-                    }
-
-                    // The descriptor length counts service_type plus the two name-length bytes,
-                    // hence +3. Example: a 2-byte provider and a 4-byte name give 9, so the
-                    // descriptor occupies 11 bytes.
-                    desc[index++] = 0x48;
-                    desc[index++] = (byte)(provider.Length + serviceName.Length + 3);
-                    desc[index++] = _ServiceType;
-
-                    desc[index++] = (byte)provider.Length;
-                    provider.CopyTo(desc, index);
-                    index += provider.Length;
-
-                    desc[index++] = (byte)serviceName.Length;
-
-                    serviceName.CopyTo(desc, index);
-                    index += serviceName.Length;
-
-                    // Private descriptors follow in stored order, and any tagged 0x48 are left out
-                    // so the service descriptor appears only once.
-                    int i = 0;
-                    for (; i < privateNum; i++)
-                    {
-                        if (Private[i].descriptorTag != 0x48)
-                        {
-                            Private[i].Descriptor.CopyTo(desc, index);
-                            index += Private[i].Descriptor.Length;
-                        }
-                    }
-                    
-                    Array.Resize<byte>(ref desc, index);
-
-                    // The loop length is everything after the 5-byte header. Continuing the
-                    // example with no private descriptors, index is 16 and the length is 11, so
-                    // byte 3 gains 0 in its low nibble and byte 4 becomes 11.
-                    i = index - 5;
-                    desc[3] |= (byte)(i >> 8);
-                    desc[4] = (byte)i;
-
-                    return desc;
+                    // No cap, so reordering and deleting, which copy entries through this
+                    // property, keep every private descriptor.
+                    return BuildLoopEntry(int.MaxValue);
                 }
                 
             }
